The single-type test helper can only load one type per call. Every call opens the catalog again, re-reads all the language files, and starts a fresh registry. Tests that need several types from the same file, such as a few NVTs or a handful of functional profiles, pay that cost again for each type. The types also end up loaded through separate registries rather than one. I want a way to load a set of types of one kind from one file in a single pass: the language files are read once and everything shares one registry. The existing single-type calls must behave exactly as they do now.

Today each public entry point, such as LoadOneNvt or LoadOneFpt, fixes a DithType and calls LoadOneType with exactly one typeNumber. LoadOneType builds a new registry dictionary and opens a new CatalogParser in a using block. For every language file from 1 to numLangFiles it calls GetVersion and then ReadOneFile with type number 0 and DithRecource. After that it reads the one requested type. For DithFpt it reads from the functional profile file without a GetVersion call. For the other kinds it calls GetVersion on the type file and then ReadOneFile.

The weakness is that "one type" is built into the method. The language pass and the GetVersion on the type file do not depend on the type number, yet they run again for every type a test wants. The test importer calls these methods one type at a time. A test that needs three NVTs from file 2 therefore opens three parsers, reads the language files three times, and fills three unrelated dictionaries. Those types never share a registry, although a real import would load them together.

I plan to generalise the core rather than add a loop around the existing calls. A private LoadTypes takes a sequence of type numbers. It does the language pass once, and for the non-profile kinds it calls GetVersion once on the type file. Then it calls ReadOneFile once per type number, in the order given, all against the same registry and parser. LoadOneType keeps its signature and becomes a thin call to LoadTypes with a one-element array. The four LoadOne methods stay untouched, so every existing caller gets the same sequence of calls it gets today. Four new public methods, LoadNvts, LoadCpts, LoadEnums and LoadFpts, mirror the existing ones but take an IEnumerable<ushort>. I do not expose DithType to callers through a single public method. The existing API already hides it behind one method per kind, and I keep that shape.

I copy the incoming sequence into a List<ushort> first. That way it is enumerated only once, before the parser is opened. If the list is empty there is nothing to load, so LoadTypes returns before constructing a CatalogParser. Reading language files only to load no type would be wasted work. The single-type path can never hit this case, because it always passes one element. I do not remove duplicates. A caller that lists the same number twice gets two ReadOneFile calls for it, just as it would by calling the single method twice. The difference is that both reads now share one registry, and whether a repeated read into the same registry is harmless probably depends on ReadOneFile. A null sequence fails when the list is constructed, and I leave that as the natural failure.

The DithFpt branch still makes no GetVersion call. It now loops ReadOneFile over the requested numbers with DrfFileTypeFunctionalProfile. The else branch makes one GetVersion on DrfFileTypeType for fileNumber and then loops ReadOneFile. The language loop itself is unchanged. Its comment, the branch comment and the file header all describe a single requested type, so I reword each of them to match.

Take a catalog with numLangFiles equal to 3. LoadOneNvt with fileNumber 2 and typeNumber 7 today makes three language GetVersion calls and three language ReadOneFile calls. It then calls GetVersion on type file 2 and ReadOneFile for type 7. After the change it makes exactly the same calls, through LoadTypes with the list {7}. Loading types 7, 9 and 12 today takes three LoadOneNvt calls. Together they make nine language GetVersion calls, nine language ReadOneFile calls, three type-file GetVersion calls and three type reads, spread across three parsers and three dictionaries. LoadNvts with {7, 9, 12} makes three language GetVersion calls, three language ReadOneFile calls, one GetVersion on file 2 and three ReadOneFile calls, all in one parser and one registry. LoadFpts with {4, 5} makes the same language pass, no GetVersion on the profile file, and two profile reads.

A test should check three things. First, the single-type methods still load their type exactly as before. Second, a multi-type call leaves every requested type available afterwards, in one registry. Third, an empty list returns quietly without touching the catalog path. Running the profile variant with more than one number is also worth a check, because it is the branch without a version read.

@@ -1,9 +1,9 @@
 /*
- * Test subclass of DrfImport that loads a single type from a catalog file, so one type can be
- * loaded without importing the whole catalog. Each public method only fixes the DithType and calls
- * LoadOneType. LoadOneType opens a CatalogParser that is disposed when loading ends. It reads
- * every language file first, then reads the one requested file. A single dictionary is used as
- * both registry arguments throughout.
+ * Test subclass of DrfImport that loads types from a catalog file, so one type or several types of
+ * one kind from the same file can be loaded without importing the whole catalog. Each public method
+ * only fixes the DithType and calls LoadTypes. LoadTypes opens a CatalogParser that is disposed when
+ * loading ends. It reads every language file once, then reads each requested type from the one
+ * requested file. A single dictionary is used as both registry arguments throughout.
  */
 using System.Collections.Generic;
 using MELSALIO.WorkStation.IntegrationObjects.Simple.Communication;
@@ -34,15 +34,48 @@
             LoadOneType(catalogFilePath, context, serverPath, fileNumber, typeNumber, DithType.DithFpt);
         }
 
+        public void LoadNvts(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, IEnumerable<ushort> typeNumbers)
+        {
+            LoadTypes(catalogFilePath, context, serverPath, fileNumber, typeNumbers, DithType.DithNvt);
+        }
+
+        public void LoadCpts(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, IEnumerable<ushort> typeNumbers)
+        {
+            LoadTypes(catalogFilePath, context, serverPath, fileNumber, typeNumbers, DithType.DithCpt);
+        }
+
+        public void LoadEnums(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, IEnumerable<ushort> typeNumbers)
+        {
+            LoadTypes(catalogFilePath, context, serverPath, fileNumber, typeNumbers, DithType.DithEnum);
+        }
+
+        public void LoadFpts(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, IEnumerable<ushort> typeNumbers)
+        {
+            LoadTypes(catalogFilePath, context, serverPath, fileNumber, typeNumbers, DithType.DithFpt);
+        }
+
         private void LoadOneType(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, ushort typeNumber, DithType type)
         {
+            LoadTypes(catalogFilePath, context, serverPath, fileNumber, new[] { typeNumber }, type);
+        }
+
+        private void LoadTypes(string catalogFilePath, IOperationContext context, Path serverPath, ushort fileNumber, IEnumerable<ushort> typeNumbers, DithType type)
+        {
+            // The type numbers are read in the order given. With none there is nothing to load,
+            // so the catalog is not opened at all.
+            var requested = new List<ushort>(typeNumbers);
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
             // The same dictionary is passed for both registry parameters of GetVersion and
             // ReadOneFile, so every entry those calls record ends up in one map.
             var registry = new Dictionary<string, string>();
             using (var parser = new CatalogParser(catalogFilePath))
             {
-                // Language files are numbered from 1, and all of them are read before the
-                // requested type. If numLangFiles is 0, the loop is skipped.
+                // Language files are numbered from 1, and all of them are read once, before any
+                // of the requested types. If numLangFiles is 0, the loop is skipped.
                 for (ushort langFile = 1; langFile <= parser.numLangFiles; langFile++)
                 {
                     GetVersion(parser, registry, registry, DrfFileType.DrfFileTypeLanguage, langFile);
@@ -51,17 +84,23 @@
                     ReadOneFile(parser, DrfFileType.DrfFileTypeLanguage, context, serverPath, langFile, registry, registry, 0, DithType.DithRecource, false);
                 }
 
-                // A functional profile is read from the functional profile file without a
-                // GetVersion call first. The other kinds are read from the type file after
-                // GetVersion.
+                // Functional profiles are read from the functional profile file without a
+                // GetVersion call first. For the other kinds GetVersion is called once for the
+                // type file, then each requested type is read from it.
                 if (type == DithType.DithFpt)
                 {
-                    ReadOneFile(parser, DrfFileType.DrfFileTypeFunctionalProfile, context, serverPath, fileNumber, registry, registry, typeNumber, type, false);
+                    foreach (var typeNumber in requested)
+                    {
+                        ReadOneFile(parser, DrfFileType.DrfFileTypeFunctionalProfile, context, serverPath, fileNumber, registry, registry, typeNumber, type, false);
+                    }
                 }
                 else
                 {
                     GetVersion(parser, registry, registry, DrfFileType.DrfFileTypeType, fileNumber);
-                    ReadOneFile(parser, DrfFileType.DrfFileTypeType, context, serverPath, fileNumber, registry, registry, typeNumber, type, false);
+                    foreach (var typeNumber in requested)
+                    {
+                        ReadOneFile(parser, DrfFileType.DrfFileTypeType, context, serverPath, fileNumber, registry, registry, typeNumber, type, false);
+                    }
                 }
             }
         }
